The amount grid's cell size is settled when the adapter is constructed and can never change afterwards. If the space available to the grid changes while the screen is alive, for example in split-screen, the only way to get cells that fit is to build a new adapter and supply its items and command again.

Let the owner of an adapter read the current cell size and set a new one at any time. Cells already created must take the new size as well as later ones, without the data being supplied again. Setting the size already in force should do nothing, and construction should work as it does now.

The size of a cell is held in `_cellSize`, a readonly field, so the value chosen when the adapter is built is final. It is used in one place, `OnCreateViewHolder`, where the inflated view has its layout parameters overwritten with that number for both height and width. After that no code here looks at the size of a cell again. The binding path hands the product to the holder through `BindData` and does nothing about dimensions.

That is fine as long as the grid always has the same room. The activity that owns the adapter passes in a size it calculates itself, and that figure probably depends on the width available at that moment. When the width changes and the activity survives, the number goes stale and the adapter offers no way to correct it. The owner has to create a second adapter and feed it the same products and command, only to alter one integer.

Dropping readonly and exposing a setter is not enough on its own. RecyclerView reuses holders, and a holder goes through creation once but through binding many times. If only the field changed, cells created later would get the new size while recycled ones kept the old one, and the grid would show a mix. So the size has to be applied on binding too, and the setter has to cause a rebind so that the cells on screen are reached.

I make this a property, `CellSize`, next to `ItemCount`. Reading it returns the current value, which lets an owner compare before it recalculates anything. Writing a different value stores it and calls `NotifyDataSetChanged`. Writing the same value returns early, because a caller that recomputes the size on every configuration event should not pay for a full rebind when nothing moved.

For the notification I considered `NotifyItemRangeChanged` over all the items, which sounds more precise. With the default item animator, though, a change notification without a payload cross-fades each item between two holders, so the whole grid would flicker for what is only a resize. Every cell is affected anyway, so the precise form saves nothing. `NotifyDataSetChanged` is also what the adapter already uses to refresh itself, and it invalidates attached and cached holders alike.

The sizing lines move into a private helper, `ApplyCellSize`, which both creation and binding call. I keep the call in creation so that a new holder leaves `OnCreateViewHolder` with the right dimensions, just as it does now. On binding, the call goes inside the existing check on position and holder type, so anything that check skips today is still skipped. It runs before `BindData`, so the content is filled into a cell that already has its final dimensions.

Binding happens constantly while scrolling, and assigning `LayoutParameters` requests a layout pass each time. The helper therefore compares height and width with `_cellSize` first and leaves the view alone when both match. In the ordinary case, where the size never changes, the bind path gains two integer comparisons and no additional layout request. Both dimensions are compared, because a view that matches on only one of them still needs the write.

Take an adapter built with 200. A new cell gets height 200 and width 200, today and afterwards. Suppose the grid widens and 300 would now fit. Today there is nothing to call, and the cell stays at 200 by 200 however often it is bound. With the property, setting `CellSize` to 300 stores the value and notifies; when that cell is next bound, 200 differs from 300, so both dimensions become 300. Setting 300 a second time returns at once with no notification, and binding the same cell again finds both values equal and writes nothing.

A few edges are worth settling. Setting the size before any items are supplied is harmless: `ItemCount` is 0, and the cells created later read the new value. The constructor applies no range check to its size, so I add none to the setter either; the two should accept the same values. RecyclerView rejects change notifications while it is computing a layout, so an owner reacting to a layout callback should post the assignment, the same restriction that any call to `NotifyDataSetChanged` carries. The items and the selection command are not touched by a resize, and holders keep whichever command they were given. The opening comment calls the pixel size fixed, which stops being true, so it needs rewording along with a sentence on how existing cells catch up.

A test should create a holder at 200, set `CellSize` to 300, bind the same holder and expect 300 for both height and width. It should also check that a holder created after the change starts at 300, that assigning the current value raises no data-changed notification, and that assigning a different one raises exactly one. A last case should bind a holder without touching `CellSize` and confirm that its dimensions stay what the constructor asked for.

@@ -1,8 +1,9 @@
 /*
- * Feeds a list of BillPaymentProduct items into square amount cells of a fixed pixel size, each
+ * Feeds a list of BillPaymentProduct items into square amount cells that share one pixel size, each
  * held by a BillAmountViewHolder. SetData supplies both the items and the selection command, then
  * redraws everything. The command is handed to a view holder only when that holder is created.
- * Holders built before a later SetData call therefore keep the earlier command.
+ * Holders built before a later SetData call therefore keep the earlier command. The cell size is
+ * different: it is checked on every bind, so a new CellSize also reaches holders that already exist.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,31 @@
         /// <summary>
         /// Pixel size used for both the width and the height of every cell.
         /// </summary>
-        private readonly int _cellSize;
+        private int _cellSize;
         private Context _context;
 
         #region Properties
 
         public override int ItemCount => _amounts?.Count ?? 0;
+
+        /// <summary>
+        /// Pixel size of the square cells. Assigning a different value rebinds the list, which also
+        /// resizes the cells already created. Assigning the current value does nothing.
+        /// </summary>
+        public int CellSize
+        {
+            get => _cellSize;
+            set
+            {
+                if (_cellSize == value)
+                {
+                    return;
+                }
+
+                _cellSize = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         #endregion
 
@@ -49,6 +69,8 @@
             // Positions outside 0 to ItemCount − 1, and holders of another type, are skipped.
             if (position >= 0 && position < ItemCount && holder is BillAmountViewHolder cellHolder)
             {
+                // A reused holder may have been created before CellSize was changed.
+                ApplyCellSize(cellHolder.ItemView);
                 cellHolder.BindData(_amounts[position]);
             }
         }
@@ -57,12 +79,8 @@
         {
             var view = LayoutInflater.From(_context)?.Inflate(Resource.Layout.AmountCell, parent, false);
 
-            // Replaces whatever size the AmountCell layout declares, making each cell _cellSize by
-            // _cellSize pixels.
-            ViewGroup.LayoutParams layoutParams = view.LayoutParameters;
-            layoutParams.Height = _cellSize;
-            layoutParams.Width = _cellSize;
-            view.LayoutParameters = layoutParams;
+            // Replaces whatever size the AmountCell layout declares.
+            ApplyCellSize(view);
 
             return new BillAmountViewHolder(view, _itemSelectedAsyncCommand);
         }
@@ -73,6 +91,23 @@
             _amounts = amountDatas;
             _itemSelectedAsyncCommand = selectItemAsyncCommand;
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Makes a cell _cellSize by _cellSize pixels. A cell that already has that size is left
+        /// alone, so that binding while scrolling does not request needless layout passes.
+        /// </summary>
+        private void ApplyCellSize(View view)
+        {
+            ViewGroup.LayoutParams layoutParams = view.LayoutParameters;
+            if (layoutParams.Height == _cellSize && layoutParams.Width == _cellSize)
+            {
+                return;
+            }
+
+            layoutParams.Height = _cellSize;
+            layoutParams.Width = _cellSize;
+            view.LayoutParameters = layoutParams;
         }
 
         protected override void Dispose(bool disposing)
